Server code that holds a single ktg_dok value and only needs the matching ktg_dok_txt has to take the whole pokcktg table and search it by itself. This class should answer that question directly: one exact, case-sensitive value in, its text out, and a clear "nothing" when the value is unknown or has no text. Existing table reads must keep behaving as they do.

Today the data leaves this class only in table form. Trans_GetData returns ApplyClientFilter(GetDataCached(), filters), and GetDataCached loads ktg_dok, ktg_dok_txt and k_xml from vas.pokcktg. A caller with one ktg_dok in hand therefore gets a PokcktgDataTable back even if it filters down to one row, and still has to pick the row, read the column and decide what a missing row or a null text means. That decision belongs next to the query that defines the columns.

I add a public GetKtgDokTxt that takes the value and returns a string. It reads from GetDataCached, so it shares the data source with Trans_GetData, and any subclass that overrides that virtual method is respected. I could go through Trans_GetData with a filter on ktg_dok, but that means building a filter object only to unpack a table again; a plain comparison over the rows says the same with less. A separate SELECT with a WHERE clause would bypass the cached read, which makes little sense when the whole table is already fetched that way. The method only reads the rows, which matters because the table probably is shared through the cache.

Suppose the table holds a row with ktg_dok "A1" and ktg_dok_txt "Order", and another with "B2" and a null text. Under the present lines a caller asking about "A1" receives a table and must dig "Order" out of it. With the new method "A1" gives "Order", "B2" gives null, and "X9", which has no row, gives null as well. "a1" also gives null, because the comparison is ordinal. A null argument needs no special branch: Convert.ToString on a DBNull cell yields an empty string, which never equals null, so the loop ends without a match.

I turn the key into a string with the invariant culture instead of casting it, since the SELECT does not tell me the column type, and a numeric key should not depend on the server's regional settings. That needs System.Globalization. I address the columns by the names used in the SELECT; the typed table probably uses the same ones, and that is worth checking. If ktg_dok turns out to be a blank-padded fixed-length column, the exact match would need the padded value, so that should be checked too.

The method opens no transaction of its own, and its comment says it is meant for code already inside a server call. The remote interface activates this class by its full name, which stays, and I do not extend that interface, because the need is on the server side. A test should pin down the found text, the unknown value, the null text and the difference in letter case, and confirm that an unfiltered table read still returns every row afterwards.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Data;
+    using System.Globalization;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
     using Telvovio.General.ApplicationServer;
@@ -17,6 +18,34 @@
         {
             // Datova trida
             return ApplyClientFilter(GetDataCached(), filters);
+        }
+
+        /// <summary>
+        /// Returns ktg_dok_txt of the row whose ktg_dok equals the given value.
+        /// The comparison is exact, including letter case.
+        /// Intended for server code that already runs inside a server call;
+        /// the method does not open a transaction of its own.
+        /// </summary>
+        /// <param name="ktgDok">The ktg_dok value to look up.</param>
+        /// <returns>The text, or null if there is no such row or the row has no text.</returns>
+        public string GetKtgDokTxt(string ktgDok)
+        {
+            // The table may come from the cache, so it is only read here
+            DataTable table = GetDataCached();
+            foreach (DataRow row in table.Rows)
+            {
+                string rowKtgDok = Convert.ToString(row["ktg_dok"], CultureInfo.InvariantCulture);
+                if (!string.Equals(rowKtgDok, ktgDok, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (row.IsNull("ktg_dok_txt"))
+                {
+                    return null;
+                }
+                return Convert.ToString(row["ktg_dok_txt"], CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         protected virtual Telvovio.ControlsLogic.Interface.GPokcktgDataSet.PokcktgDataTable GetDataCached()
